The font picker's drop-down list is meant to open wide enough for its longest font name, but it never does. The width it asks for is always the same 30 pixels, so in a narrow box the longer names are cut off. Painting also creates a new font and new brushes for every row and never releases them, so scrolling through the list piles up graphics objects. The list should open wide enough for every name it holds, and measuring and painting should release what they create. Colours, text position and item order stay as they are.

The control is an owner-drawn combo box that shows each font name in its own typeface. Two things are supposed to work together to size the list: OnMeasureItem records the widest name in maxwid, and OnDropDown sets DropDownWidth to maxwid plus 30. On paper that is fine. In practice the first half never happens.

The cause is the draw mode. The constructor sets DrawMode.OwnerDrawFixed, and in Windows Forms a combo box only asks for item measurements under OwnerDrawVariable. With the fixed mode every row takes the shared ItemHeight and OnMeasureItem is not called at all. So maxwid keeps its initial 0 and nothing ever changes it.

With numbers, take a box 100 pixels wide holding a name that measures 150 pixels at 10 points. Today OnDropDown computes 0 + 30 and sets DropDownWidth to 30. Windows treats that as a minimum and never makes the list narrower than the box, so the list opens at 100 pixels and the name loses its tail. With the measurement working, the same list asks for 150 + 30 = 180 pixels and the whole name fits, with room left for a scroll bar.

The obvious small fix is to switch to OwnerDrawVariable so that the existing override starts running. I decide against it. That mode makes row heights an individual matter, and the framework still works out the height of the opened list from the shared ItemHeight, so the number of rows on view could shift as soon as anyone gives the rows real heights. The need here is only a width. It would also tie that width to the moments when the framework chooses to measure, which is the sort of hidden dependency that broke it in the first place.

Instead I measure where the number is needed. OnDropDown calls a private helper that walks Items, measures each name and returns the widest. The maximum becomes a local variable, so no field can go stale. The fixed draw mode stays, with a comment beside it saying why OnMeasureItem is no use here, because that is exactly the trap the present code falls into.

Measuring on every opening rather than once in the constructor has two advantages. Creating a Graphics from the control forces its window handle to exist, and doing that inside a constructor is unpleasant when the control is merely being built; by the time the list drops the handle is there anyway. It also covers items that a form adds after construction. If a name measuring 200 pixels is added later, the next opening asks for 230 without any extra bookkeeping.

The painting code has a related weakness. Each call to OnDrawItem builds a new Font, stores it in nfont and simply overwrites the previous one, and it passes two fresh SolidBrush objects straight into the drawing calls. Nothing disposes any of them. They are reclaimed only when the garbage collector gets round to their finalizers. Painting twenty rows once means twenty fonts and forty brushes left lying about, and every movement of the highlight adds more.

If I measure all the names on each opening with the same habit, I make this worse: every opening would leave another full set of fonts behind. So the width fix and the font ownership belong together. I keep one font per name in a Hashtable, filled on first use by GetNameFont, and both measuring and painting go through it. Opening the list a second time then creates no fonts for the names already seen, and the width is measured with exactly the font that is later drawn.

The alternative would be to create and dispose a font around each use. That is correct as well, but it repeats the creation for every row on every repaint, and the fallback would have to appear in both places. The set of names is small, so holding one font for each is a modest, bounded cost. The map owns its fonts, and an override of Dispose releases them when the control goes away. I call the base method first so that the window is gone before its fonts are, and I clear the map so that a second Dispose finds nothing to do. When disposing is false I leave the fonts alone, since they have finalizers of their own.

The fallback moves along with the font creation. Today a name whose font cannot be created is painted in Arial at 10 points, while the measuring code would have swallowed the exception and skipped that name. In GetNameFont the fallback serves both, so such a name is measured in Arial, which is the typeface it is drawn in. Each failing name stores its own Arial font under its own key, so no Font object is shared between entries and disposing them all is safe.

For the brushes, the three branches in OnDrawItem differ only in their two colours. I let each branch choose a background and a foreground colour and do the filling and drawing once afterwards, with each brush in a using block. The conditions are untouched: an unfocused row takes Window and WindowText when the control is enabled, Control and GrayText when it is not, and a focused row takes Highlight and HighlightText. The fill still covers e.Bounds and the text still starts at its top left corner, so a row looks the same as before. I prefer plain colours with SolidBrush to the shared system brushes because it keeps the same colour source that the code already uses.

Some edges are worth a moment. An empty list measures 0 and gives a DropDownWidth of 30, the same value as today. A list whose names are all at least 30 pixels narrower than the box still opens at the width of the box. The Graphics used for measuring is in a using block, where the old measuring code left it undisposed. I also notice that OnDropDown does not call its base method, so subscribers to the DropDown event are not notified. That is a separate behaviour which a form may unknowingly depend on, so I leave it. Row height stays out of scope too, because changing ItemHeight would also change the height of the closed box.

Nothing changes for the code that uses the control. The popup form, the website panel and the editor tests all create it with the parameterless constructor, and that keeps working. The nfont and maxwid fields are private, and the class is sealed, so no subclass can be relying on the measuring override. The one thing a user sees is that the list opens wider when a name needs it. The description at the top of the file still credits OnMeasureItem and nfont, so it has to be brought up to date.

A test should put the control on a shown form, make it narrow, set DroppedDown to true and check that DropDownWidth is more than 30 when at least one font name is listed. A second should add a much longer item, reopen the list and check that the width grows. An emptied list should give 30. For painting, it is worth checking that each of the three states fills the row with its expected background, and that disposing the control twice after it has been opened does not throw.

@@ -1,8 +1,8 @@
 /*
  * Offers a fixed set of font family names in an owner-drawn drop-down list, keeping only installed
  * families that support a regular style. Each name is drawn in its own typeface at 10 points.
- * OnMeasureItem records the widest rendered name in maxwid, which OnDropDown uses to widen the
- * list, and OnDrawItem keeps the most recently created font in nfont.
+ * OnDropDown measures every name and widens the list to fit the widest. The fonts are created on
+ * first use, shared by measuring and drawing, and released when the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,8 @@
 {
 	public sealed class PrinevikFontComboBox : System.Windows.Forms.ComboBox
 	{
-		private Font nfont;
-		private int maxwid = 0;
+		// Font name -> the Font that its item is measured and drawn with; owned by this control.
+		private Hashtable namefonts = new Hashtable();
 
 		public PrinevikFontComboBox()
 		{
@@ -23,6 +23,7 @@
 			this.IntegralHeight = true;
 			this.Sorted = false;                
 			this.DropDownStyle = ComboBoxStyle.DropDownList;            
+			// OnMeasureItem is not called in this mode, so OnDropDown measures the names itself.
 			this.DrawMode= DrawMode.OwnerDrawFixed;
 
 			// Candidate names; Populate keeps only those present on the system.
@@ -70,24 +71,44 @@
 			if ( this.Items.Count > 0) this.SelectedIndex = 0;
 		}
 
-		protected override void OnMeasureItem(MeasureItemEventArgs e)
+		/// <summary>
+		/// Returns the 10 point font for a name, creating it on first use. A family that fails to
+		/// create falls back to Arial so the name is still measured and drawn.
+		/// </summary>
+		private Font GetNameFont(string fontname)
 		{
+			Font nfont = (Font) namefonts[fontname];
+			if ( nfont == null )
+			{
+				try
+				{
+					nfont = new Font(fontname, 10.0f);
+				}
+				catch (Exception)
+				{
+					nfont = new Font("Arial", 10.0f);
+				}
+				namefonts[fontname] = nfont;
+			}
+			return nfont;
+		}
 
-			try
+		/// <summary>
+		/// Width in pixels of the widest item in its own typeface, or 0 for an empty list.
+		/// </summary>
+		private int MeasureWidestName()
+		{
+			int maxwid = 0;
+			using ( Graphics graphics = this.CreateGraphics() )
 			{
-				// Exceptions while measuring, such as a font that cannot be created, are ignored
-				// and leave maxwid unchanged.
-				if (e.Index > -1)
+				foreach ( object item in this.Items )
 				{
-					int wid = 0;
-					string fontlabel = this.Items[e.Index].ToString();
-					Graphics graphics = this.CreateGraphics();
-					wid = (int) graphics.MeasureString(fontlabel, new Font(fontlabel, 10.0f)).Width;
+					string fontlabel = item.ToString();
+					int wid = (int) graphics.MeasureString(fontlabel, GetNameFont(fontlabel)).Width;
 					if ( wid > maxwid ) maxwid = wid;
 				}
-			} 
-			catch(Exception) {}
-			 
+			}
+			return maxwid;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -95,16 +116,8 @@
 			if ( e.Index > -1 )
 			{
 				string fontname = this.Items[e.Index].ToString();
-				try 
-				{
-					// A family that fails to create falls back to Arial so the name is still
-					// drawn.
-					nfont = new Font(fontname, 10.0f);
-				} 
-				catch (Exception) 
-				{
-					nfont = new Font("Arial", 10.0f);
-				}
+				Color back;
+				Color fore;
 
 				// Unfocused items use window colors, or control and gray-text colors when the
 				// control is disabled; the focused item uses highlight colors.
@@ -112,30 +125,46 @@
 				{
 					if ( this.Enabled ) 
 					{
-						e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.Window), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-						e.Graphics.DrawString(fontname, nfont, new SolidBrush(System.Drawing.SystemColors.WindowText), e.Bounds.X, e.Bounds.Y);
+						back = System.Drawing.SystemColors.Window;
+						fore = System.Drawing.SystemColors.WindowText;
 					} 
 					else 
 					{
-						e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.Control), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-						e.Graphics.DrawString(fontname, nfont, new SolidBrush(System.Drawing.SystemColors.GrayText), e.Bounds.X, e.Bounds.Y);
+						back = System.Drawing.SystemColors.Control;
+						fore = System.Drawing.SystemColors.GrayText;
 					}
 				} 
 				else 
 				{
-					e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.Highlight), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-					e.Graphics.DrawString(fontname, nfont, new SolidBrush(System.Drawing.SystemColors.HighlightText), e.Bounds.X, e.Bounds.Y);
+					back = System.Drawing.SystemColors.Highlight;
+					fore = System.Drawing.SystemColors.HighlightText;
 				}
+
+				using ( SolidBrush backbrush = new SolidBrush(back) )
+					e.Graphics.FillRectangle(backbrush, e.Bounds);
+				using ( SolidBrush forebrush = new SolidBrush(fore) )
+					e.Graphics.DrawString(fontname, GetNameFont(fontname), forebrush, e.Bounds.X, e.Bounds.Y);
 			}
 			base.OnDrawItem(e);
 		}
 
 		/// <summary>
-		/// Width is the widest measured name plus 30 pixels.
+		/// Width is the widest name plus 30 pixels, measured at each opening so that items added
+		/// later count too.
 		/// </summary>
 		protected override void OnDropDown(EventArgs e)
 		{
-			this.DropDownWidth = maxwid + 30;
+			this.DropDownWidth = MeasureWidestName() + 30;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if ( disposing )
+			{
+				foreach ( Font nfont in namefonts.Values ) nfont.Dispose();
+				namefonts.Clear();
+			}
 		}
 	}
 }
